The multiplayer stage-select dialog can open in a state that disagrees with itself. Its opening page is the player's dungeon level minus one, with no limit. A level past the last difficulty asks the carousel for a page beyond the end while the dungeon list falls back to 初級, and a level of zero asks for page -1. The difficulty labels are also spelled out twice, once for opening and once for scrolling, so the two can drift apart. Opening should always land on an existing difficulty, the nearest one to the player's level, and the page, indicator and list should always agree.

The dialog keeps one number, m_Index, that has to mean the same thing to three parties: the page indicator, the carousel and the dungeon list. On opening, SetCommonUI fills it with dungeonLevel - 1 when it is still -1, passes it to Page.SetParts and GridStage.GetChild, and then turns it into a difficulty label for AllBuild. Nothing between the subtraction and those uses checks that the number is a real page, so the three only agree when the level happens to be in range.

The label step hides the problem instead of exposing it. The string starts as 初級 and a switch replaces it for indices 0 to 4, so any other index quietly keeps the first label. That looks like a safe default, but it only covers the list. The indicator and the carousel have already received the raw number by then, and they are given nothing comparable to fall back on.

Take a dungeonLevel of 6 with five carousel pages. Under the present lines m_Index becomes 5, the indicator is told that page 5 of 5 is current when the last valid position is 4, and GetChild is asked for a sixth child, which probably yields none. The switch has no case for 5, so the list is built for 初級. The most advanced player is shown the easiest dungeons under a carousel position that does not exist.

With a limit on the index, the same input gives 4. The indicator receives 4, the carousel centres on the fifth child, and the label is 究極級. For an ordinary value such as dungeonLevel 3 both versions give index 2 and 上級, so a player within the normal range sees no difference. Whether the server ever sends a level above 5 still has to be checked, but the dialog should not depend on the answer.

The low end has a subtler twist. A dungeonLevel of 0 gives -1, which is also the marker for no page having been chosen. The indicator and GetChild then receive -1, and unless a carousel move sets the index in the meantime, the next opening computes the start again. Raising the result to 0 selects the first page, matches the 初級 label that such a player already gets, and lets -1 mean only one thing.

That has one consequence worth stating. Once the value is 0, the check against -1 no longer passes, so a player who opens the dialog at level 0 and comes back at a higher level stays on the first page until they scroll. This is how every other starting level behaves already, since the index is kept after the first choice. I prefer that consistency to a special case for level 0.

The second half of the need is the duplication. OnCenter has its own switch, keyed on the child names "1" to "5", which assigns both the label and the index. SetCommonUI has the other one, keyed on the index. Both describe the same five difficulties in the same order, yet a renamed label or a sixth difficulty has to be entered in both. If one is missed, opening on a page and scrolling to that page would build different lists.

So I want one ordered array of labels, where the position is the page index and the child name is that position plus one. The array's length also gives the limit the opening index needs, which is why I treat the two problems as one piece of work. Clamping against a literal 4 would fix today's symptom, but it would add a third place that knows how many difficulties there are.

I considered putting the limit in the switch itself, with a default case that sets the index to 4. It comes too late, because the indicator and the carousel have been called by then, and it would treat a negative index the same as one that is too high. The right place is the assignment to m_Index, before anyone reads it. The existing order of calls in SetCommonUI can then stay exactly as it is.

The upper limit has to respect two counts, the number of carousel children and the number of labels. If the prefab holds fewer pages than there are labels, the last child is the furthest sensible start; if it holds more, the last labelled page is. Taking the smaller count handles both. With no children at all that gives an upper limit of -1, so I apply the lower bound of 0 last, which keeps the label lookup valid even though there is nothing to centre on.

For scrolling, I look up the child's name by comparing it with each position plus one written as text. Parsing the name as a number is tempting, but it would accept forms such as "01" that the present switch rejects. An exact comparison keeps the accepted set at "1" to "5". For a child named "4", both versions set m_Index to 3 and build 超上級, and the scroll sound still plays.

A child with an unexpected name has defined behaviour today: the label stays empty, so there is no rebuild and no sound, m_Index keeps its value, and Page.Refresh still runs with it. I keep that by having the lookup return -1 for no match and assigning m_Index only inside the guarded block. Writing the lookup result straight into m_Index would be shorter, but it would bring back the -1 marker in the middle of a session.

The rest of the program should notice none of the restructuring. UIMultiPlayTopDialog opens this dialog by its name through RsGUIManager, and that does not change. AllBuild still receives the same label strings, which matters because they probably have to equal the level text in the master data exactly. The summary on m_Index does need new wording, since it promises the player's level minus one and that is no longer true at the edges.

A test should pin the opening index for levels 0, 1, 5 and 6 with five pages, expecting 0, 0, 4 and 4, and check that the label handed to the list matches in each case. A carousel of three pages with level 5 should open on index 2 with 上級. For scrolling, the names "1" and "5" should select indices 0 and 4, while "0", "6" and "01" should leave the index alone and trigger no rebuild. Opening on a page and scrolling to it should produce the same label for all five.

@@ -27,6 +27,19 @@
 	[SerializeField]
 	private GameObject[] LockObjects;
 
+	/// <summary>
+	/// Difficulty labels in carousel order. The position is the page index, and the carousel child
+	/// of a page is named with that index plus one ("1" to "5").
+	/// </summary>
+	private static readonly string[] StageLevels = new string[]
+	{
+		"初級",
+		"中級",
+		"上級",
+		"超上級",
+		"究極級"
+	};
+
 	private Action m_OkCallback;
 
 	private Action m_CancelCallback;
@@ -40,8 +53,9 @@
 	private bool m_Init;
 
 	/// <summary>
-	/// -1 means no page has been chosen yet. The first SetCommonUI replaces it with the player's
-	/// level minus one and keeps it after that.
+	/// -1 means no page has been chosen yet. The first SetCommonUI replaces it with the page for
+	/// the player's level, limited to the pages that exist, and keeps it after that. It is always
+	/// a valid position in StageLevels from then on.
 	/// </summary>
 	private int m_Index = -1;
 
@@ -87,6 +101,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the page to open on for a dungeon level. Level 1 belongs to page 0. A level outside
+	/// the available pages gives the nearest page.
+	/// </summary>
+	private int GetFirstStageIndex(int dungeonLevel)
+	{
+		int lastIndex = Mathf.Min(GridStage.GetChildList().Count, StageLevels.Length) - 1;
+		// The lower bound is applied last, so the result stays valid for StageLevels even when the
+		// carousel has no children.
+		return Mathf.Max(Mathf.Min(dungeonLevel - 1, lastIndex), 0);
+	}
+
+	/// <summary>
+	/// Returns the page index for the name of a carousel child, or -1 if the name matches no page.
+	/// </summary>
+	private static int FindStageIndex(string stageName)
+	{
+		for (int i = 0; i < StageLevels.Length; i++)
+		{
+			if (stageName == (i + 1).ToString())
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	private void SetCommonUI()
 	{
 		// Nothing is built unless multiStatus equals 1.
@@ -95,33 +136,12 @@
 			CreateDungeons();
 			if (m_Index == -1)
 			{
-				m_Index = masterDataManager.Instance.worldQuestData.multiInfo.dungeonLevel - 1;
+				m_Index = GetFirstStageIndex(masterDataManager.Instance.worldQuestData.multiInfo.dungeonLevel);
 			}
 			Debug.Log(" INDES " + m_Index);
 			Page.SetParts(GridStage.GetChildList().Count, m_Index);
 			Center.CenterOn(GridStage.GetChild(m_Index));
-			string level = "初級";
-			// Indices 0 to 4 map to the labels that OnCenter also uses. Any other index keeps the
-			// first label.
-			switch (m_Index)
-			{
-			case 0:
-				level = "初級";
-				break;
-			case 1:
-				level = "中級";
-				break;
-			case 2:
-				level = "上級";
-				break;
-			case 3:
-				level = "超上級";
-				break;
-			case 4:
-				level = "究極級";
-				break;
-			}
-			AllBuild(level);
+			AllBuild(StageLevels[m_Index]);
 		}
 	}
 
@@ -221,36 +241,13 @@
 			return;
 		}
 		Debug.Log(" NAME " + centerObj.name);
-		string level = string.Empty;
-		// Carousel children are expected to be named "1" to "5". Any other name leaves level
-		// empty, so there is no rebuild and no sound, and the page indicator refreshes with the
-		// unchanged m_Index.
-		switch (centerObj.name)
-		{
-		case "1":
-			level = "初級";
-			m_Index = 0;
-			break;
-		case "2":
-			level = "中級";
-			m_Index = 1;
-			break;
-		case "3":
-			level = "上級";
-			m_Index = 2;
-			break;
-		case "4":
-			level = "超上級";
-			m_Index = 3;
-			break;
-		case "5":
-			level = "究極級";
-			m_Index = 4;
-			break;
-		}
-		if (string.Empty != level)
-		{
-			AllBuild(level);
+		int index = FindStageIndex(centerObj.name);
+		// A name that matches no page causes no rebuild and no sound, and the page indicator
+		// refreshes with the unchanged m_Index.
+		if (index != -1)
+		{
+			m_Index = index;
+			AllBuild(StageLevels[m_Index]);
 			GameSoundManager.Instance.playSE(GameSoundManager._SOUND_SE._SOUND_SE_SCROLL, false, false, 3);
 		}
 		Page.Refresh(m_Index);
